Several path helpers quietly hand back something other than what was asked for. The short-path lookup swallows every failure and returns the long path, a missing folder is measured as 0 bytes, and the default video and documents folders switch to another location without a word. When output lands in an unexpected place or a size reads zero, nothing says why. Each of these cases should leave a message in the application's diagnostic trace, naming the path involved and the cause where the system gives one. Returned values must stay exactly as they are today.

Four members here have a branch where the normal answer is not available, and each takes it in silence. `GetShortPath` has an empty `catch (Exception)` and also drops through without comment when `GetShortPathName` gives 0. `GetFolderSize` returns 0 for a folder that `Directory.Exists` rejects. `DefaultVideoPath` moves on to `DefaultDocumentPath`, which in turn moves on to the user profile. The fallbacks are sensible in themselves; the trouble is that the caller gets an ordinary-looking value and the reason is lost at the only point where it was known.

The short-path helper is the worst of them. The import is declared with `SetLastError = true`, so the runtime already saves the Windows error code, yet nobody reads it. Take `C:\in\photo.png` where the file is absent. Today the call gives 0, the `if` is skipped and the same long path comes back, exactly as it would on a volume without short names or after an exception. With the new lines the long path still comes back, but a warning carries that path, error 2 and the system's text for that code. The image decoder settings pass their input file through this helper, so a decoder that then rejects the path can at least be tied to the failed lookup.

There is a less obvious case in the same method. When the buffer is too small, `GetShortPathName` returns the size it needs, which is also greater than 0, so the present test treats it as success and returns whatever the builder holds. I trace a warning when the length exceeds the builder's capacity of 1024. On success the count leaves out the terminating null and stays below that, so the comparison does not fire by mistake. I keep the returned value as it is, since altering it is a separate decision from making it traceable.

For the channel I use `System.Diagnostics.Trace`. It needs no new dependency, and the host application decides where the messages go. Making the helpers throw, or giving them an out parameter for the reason, would push work onto every caller and break the promise that results stay the same. The `Trace` methods only produce output when the assembly is built with the TRACE symbol, which is the usual project default but still has to be checked for this one.

Severity deserves some thought. A missing `kernel32.dll` is the expected state on a system that is not Windows, and the method is written to cope with it, so `DllNotFoundException` gets its own catch with an informational message. Any other exception is a warning with the full exception text. A size query on a missing folder is informational too, because the streaming service measures a cache folder that probably does not exist before its first use. If that query is repeated on a timer the message will repeat with it, which a listener filter can handle.

In `GetFolderSize`, asking for `D:\BDMV` when it is absent gives 0 now and gives 0 afterwards, with a message that the folder does not exist or cannot be reached. I word it that way because `Directory.Exists` also answers false when access is denied. A null folder is still safe, as it simply formats as an empty name.

For the default folders I separate the causes. An empty video path means the system reports none, while a non-empty one that fails the existence check is named in the message. The documents property warns only when the home folder is empty as well, since then there is no usable default left. Should both properties fall back, two messages appear, the documents one first because it is evaluated first.

Paths always go in as format arguments, never as part of the format string, so a folder called `{0}` cannot upset the formatting. A test can attach a listener, measure a folder that does not exist, and pin down both the 0 result and a message containing its name. A second one can ask for the short form of a missing file and check that the input comes back unchanged, along with one trace entry.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -74,7 +76,14 @@
             {
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
                 if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                {
+                    string missing = path;
                     path = DefaultDocumentPath;
+                    if (string.IsNullOrEmpty(missing))
+                        Trace.TraceInformation("The system has no video folder, using '{0}' instead.", path);
+                    else
+                        Trace.TraceInformation("The video folder '{0}' does not exist, using '{1}' instead.", missing, path);
+                }
                 return FixFolderPath(path);
             }
         }
@@ -88,7 +97,13 @@
             {
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 if (string.IsNullOrEmpty(path))
+                {
                     path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    if (string.IsNullOrEmpty(path))
+                        Trace.TraceWarning("The system has neither a documents folder nor a home folder.");
+                    else
+                        Trace.TraceInformation("The system has no documents folder, using the home folder '{0}' instead.", path);
+                }
                 return FixFolderPath(path);
             }
         }
@@ -118,7 +133,10 @@
         public static long GetFolderSize(string folder, bool recursive)
         {
             if (!Directory.Exists(folder))
+            {
+                Trace.TraceInformation("Folder '{0}' does not exist or cannot be reached, its size is taken as 0.", folder);
                 return 0;
+            }
             long size = 0;
             foreach (string file in Directory.GetFiles(folder))
             {
@@ -148,10 +166,23 @@
                 StringBuilder shortPath = new StringBuilder(1024);
                 int length = GetShortPathName(path, shortPath, shortPath.Capacity);
                 if (length > 0)
+                {
+                    // A length above the capacity is the size the call would have needed.
+                    if (length > shortPath.Capacity)
+                        Trace.TraceWarning("The short form of '{0}' needs {1} characters, the buffer holds {2}.", path, length, shortPath.Capacity);
                     return shortPath.ToString();
+                }
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("No short form for '{0}', using it as given. Error {1}: {2}",
+                    path, error, new Win32Exception(error).Message);
             }
-            catch (Exception)
+            catch (DllNotFoundException)
             {
+                Trace.TraceInformation("The system has no short names, using '{0}' as given.", path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Getting the short form of '{0}' failed, using it as given: {1}", path, ex);
             }
             return path;
         }
